The operations that take comma-separated id lists (ChgDept, RoleDeptScope, DelRole) handle them unreliably. A trailing comma or stray text ends in a raw parse exception, and a repeated id is processed twice. RoleDeptScope corrupts its result when the caller's strings are not empty, and DelRole can blame the wrong table for a failure.

Blank items should be ignored and repeats counted once. A list with no ids or a non-numeric item should be reported as an ordinary error, before any data is touched. RoleDeptScope should return only its own findings, empty if none. DelRole should cover every listed user and report the real error.

Three methods here work on several users at once, and each one splits and parses its own id string. ChgDept and RoleDeptScope call Int32.Parse on the pieces directly, and DelRole does it for two lists and then again for a second table. The need is one reading of such a list that all three share, because today every weakness in that parsing exists several times over.

The plainest symptom is a trailing comma. With "4,9," ChgDept stages row 0 for user 4 and row 1 for user 9, then reaches an empty third piece, and Int32.Parse throws a FormatException. MainTable has been cleared and holds two staged rows by then. Under the new lines the blank piece is skipped, the list is 4 and 9, and the two rows are staged as the caller plainly meant.

Repeats are quieter. "4,9,4" gives ChgDept three rows today, with user 4 as the key of both row 0 and row 2. Whether the table layer accepts the same key twice in one update I would have to check, but there is no reason to ask it. The shared reader keeps the first occurrence of each id, so the same input stages rows for 4 and 9 only, in the order given.

I do not want to be equally forgiving about real garbage. For "4,x" there are two choices: drop the "x" and carry on, or refuse the whole list. Moving or deleting for only some of the intended users is worse than doing nothing, so a non-numeric piece rejects the list, with the offending text in the message. A list that holds no id at all is refused too, since an empty list would leave the "in" filter without a first value.

These refusals go through SetErr with CESEnum_ErrType.Customed and the "Error in User.X: " prefix, followed by a false result where the method has one. An exception thrown out of ChgDept becomes a false return, which is a visible change for anybody who catches FormatException around it. I think that is unlikely, but callers of these three methods are worth a search before this goes in.

Order matters as much as tolerance. ChgDept clears MainTable before it parses, so a bad list wipes whatever was staged there and can leave half of its own rows behind. I read the list first and only then call ClearValues. A refused list therefore leaves MainTable exactly as it was, and the methods that reuse that shared table do not inherit rows from a call that never happened.

RoleDeptScope has a second problem, in how it builds its answer. It appends "," plus each role to the ref strings and finally drops the first character, which is only right when both strings start empty. Suppose roleIds arrives as "7" and role 3 is the one role out of scope: the string becomes "7,3" and then ",3". If no role is out of scope, the "7" loses its only character and comes back empty.

Under the new lines both strings are emptied at the start, the findings are collected in two lists, and String.Join produces the result, so the same call returns "3". The consequence is that a refused list, a failed query and a query without rows now return two empty strings instead of whatever the caller passed in. A caller that starts with empty strings, which the old code required anyway, gets the same text as before for a good list.

While the accumulation is being replaced I also restructure the loop. It now compares each row with the previous role, closes a group when the id changes, and repeats the closing block after the loop for the last group. Since the rows come ordered by RoleId, I can take one whole role per pass: note its id and name, advance over its rows, and decide once. The duplicated closing block disappears, and with it the two "last" variables.

That rewrite must not alter which roles come back. With rows (role 2, dept 5), (role 2, dept 8), (role 3, dept 5) and deptId 8, the first pass consumes two rows and finds a match, and the second consumes one and finds none, so "3" is returned, as today. Roles with an id of zero or less are skipped now by the reId_last > 0 test, and the reId > 0 test keeps that. The name still comes from the first row of each role.

DelRole filters RoleId with "in" but gives UserId no operator before adding further values. RoleDeptScope uses "in" on UserId for the same kind of list. I cannot tell from these lines what the default operator does once more values are added; it is probably equality, in which case users after the first may keep their roles. Giving both columns the same "in" filter removes the doubt and changes nothing for a single user.

Its error reporting is wrong for certain. The two deletes are joined with ||, and the branch copies t1.ErrInfo whichever one failed. If ES_UserRole succeeds and ES_UserRole_Dept fails, the caller gets the error state of the table that worked. I move the filter, the delete and the error copy for one table into a small private method and call it for each table in turn. The order and the single transaction stay, and a failed first delete still skips the second.

I considered leaving the parsing in place and wrapping each method in a catch instead. That would hide the exception but would not fix the trailing comma, the repeats or the half-staged rows, and it would leave four copies of the split. Changing the parameters to a list of integers would be cleaner, but it breaks every caller that passes a string. Private helpers behind unchanged signatures give the benefit without that cost.

Tests should pin down ChgDept with "4,9,", with "4,9,4" and with "4,x", the last expecting false, an error text naming x and no department changed. For RoleDeptScope I want a call with non-empty ref strings, one where every role is in scope, and one where the last role is out of scope, since that is the group the old code closed separately. For DelRole, two roles and two users should leave no matching row in either table, and an empty user list should return false with both tables untouched.

@@ -7,6 +7,8 @@
  * finally. MainTable is shared state that several methods clear, re-filter or reuse, so a call may
  * see values left by an earlier one. ChgPwd can switch the connection to the "ESSystem" database
  * for linked users and reconnects to the starting database when it finishes.
+ * ChgDept, RoleDeptScope and DelRole take comma-separated id lists. ParseIdList reads each list
+ * completely before anything is staged, filtered or written, so a bad list has no partial effect.
  */
 using ObraVan;using System;using System.Collections.Generic;using System.Collections;
 public partial class ESUserRepo:BOSet{
@@ -298,20 +300,21 @@
     }
 }//end of func
 /// <summary>
-/// userIds is a comma-separated list of integers, and each one becomes row i with UserId as key and
-/// DeptId set to newDeptId. For example, "4,9" stages rows 0 and 1, and one Update2DB then writes
-/// DeptId for both. Parsing happens before the try, so a non-numeric, empty or trailing item throws
-/// out of the method.
+/// userIds is a comma-separated list of integers, and each distinct one becomes row i with UserId as
+/// key and DeptId set to newDeptId. For example, "4,9" stages rows 0 and 1, and one Update2DB then
+/// writes DeptId for both. Blank items are ignored. A non-numeric item or a list without any id sets
+/// the error and returns false.
 /// </summary>
 public bool ChgDept(int newDeptId, string userIds)
 {
+// The list is read before MainTable is cleared, so a refused list leaves the shared table as it
+// was.
+List<int> ids = ParseIdList(userIds, "ChgDept");
+if (ids == null) return false;
 this.MainTable.ClearValues();
-string[] sArr = userIds.Split(',');
-int id = 0;
-for (int i = 0; i < sArr.Length; i++)
-{
-id = Int32.Parse(sArr[i]);
-this.MainTable.SetFldValue("UserId", id, id, i, null, Enum_FldValueState.normal, true, false);
+for (int i = 0; i < ids.Count; i++)
+{
+this.MainTable.SetFldValue("UserId", ids[i], ids[i], i, null, Enum_FldValueState.normal, true, false);
 this.MainTable.SetFldValue("DeptId", newDeptId, i, false, null, Enum_FldValueState.normal, true, false, true);
 }                    
 bool isBeginTrans=false;
@@ -336,18 +339,73 @@
    this. EndTrans(isBeginTrans);
   }//end of finally
 }
+/// <summary>
+/// Reads a comma-separated id list. Blank items are skipped and a repeated id is kept once, at its
+/// first position. For example, "4,9,,4" gives 4 and 9. A non-numeric item, or a list without any
+/// id, sets the error and returns null, so a non-null result always holds at least one id.
+/// </summary>
+/// <param name="idList"></param>
+/// <param name="funcName">Name of the calling method, used in the error text</param>
+/// <returns></returns>
+private List<int> ParseIdList(string idList, string funcName)
+{
+List<int> ids = new List<int>();
+HashSet<int> seen = new HashSet<int>();
+string[] items = (idList ?? "").Split(',');
+int id = 0;
+for (int i = 0; i < items.Length; i++)
+{
+if (String.IsNullOrWhiteSpace(items[i])) continue;
+// One bad item refuses the whole list, because acting on only some of the intended ids would be
+// worse than not acting at all.
+if (!Int32.TryParse(items[i], out id))
+{
+SetErr("Error in User." + funcName + ": invalid id '" + items[i].Trim() + "' in the id list.", CESEnum_ErrType.Customed, "");
+return null;
+}
+if (seen.Add(id)) ids.Add(id);
+}
+if (ids.Count == 0)
+{
+SetErr("Error in User." + funcName + ": the id list is empty.", CESEnum_ErrType.Customed, "");
+return null;
+}
+return ids;
+}
+/// <summary>
+/// Filters fldName of t on any of the ids. The first id starts the "in" filter and the later ones
+/// are added to it, so ids must not be empty. ParseIdList guarantees that.
+/// </summary>
+/// <param name="t"></param>
+/// <param name="fldName"></param>
+/// <param name="ids"></param>
+private void SetIdListFilter(BOTable t, string fldName, List<int> ids)
+{
+t.SetFilter(fldName, ids[0], "in");
+for (int i = 1; i < ids.Count; i++)
+{
+t.AddValue2Filter(fldName, ids[i]);
+}
+}
+/// <summary>
+/// Finds the roles of the listed users that have no row for deptId, and returns their names and ids
+/// as two comma-separated lists in the same order.
+/// </summary>
+/// <param name="userIds">Comma-separated user ids</param>
+/// <param name="deptId"></param>
+/// <param name="roleNames">Replaced by the result, empty if there is none</param>
+/// <param name="roleIds">Replaced by the result, empty if there is none</param>
 public void RoleDeptScope(string userIds, int deptId, ref string roleNames, ref string roleIds)
 {
-// userIds must hold at least one integer, because the first id starts the "in" filter and later
-// ids are added to it. Empty input throws from Int32.Parse.
-string[] sArr = userIds.Split(',');
+// Whatever the caller passed in is dropped first, so every way out returns only what this call
+// found.
+roleNames = "";
+roleIds = "";
+List<int> ids = ParseIdList(userIds, "RoleDeptScope");
+if (ids == null) return;
 BOTable t = SubTable("ES_v_UserDeptShouldBe");
 t.ClearFilter();
-t.SetFilter("UserId", Int32.Parse(sArr[0]), "in");
-for (int i = 1; i < sArr.Length; i++)
-{
-t.AddValue2Filter("UserId", Int32.Parse(sArr[i]));
-}
+SetIdListFilter(t, "UserId", ids);
 // Rows are ordered by RoleId so that every role's rows are adjacent. The loop below treats a
 // change of RoleId as the end of a group, so that order is required.
 bool b=t.GetList(false,"","RoleId",false);
@@ -356,102 +414,62 @@
 SetErr(t.ErrInfo);
 return;
 }
-// When the query fails or returns no rows, roleNames and roleIds are left as the caller passed
-// them.
+// When the query fails or returns no rows, roleNames and roleIds stay empty.
 if (t.RecordNum == 0)
 {
 return;
 }
 bool isRdInFilter = false;
 int reId = 0;             
-int reId_last = 0;
 string reName = "";
-string reName_last = "";
-int rdId = 0;
+List<string> outIds = new List<string>();
+List<string> outNames = new List<string>();
+int i = 0;
 // Collects each role for which none of the listed users' rows has UserDeptIdShouldBe equal to
 // deptId. For example, with rows (role 2, dept 5), (role 2, dept 8) and (role 3, dept 5) and
 // deptId 8, role 2 is in scope and only "3" is returned.
-for (int i = 0; i < t.RecordNum; i++)
-{
+while (i < t.RecordNum)
+{
+// Each pass handles one whole role. The inner loop moves i past all of its rows, so the last role
+// needs no separate treatment.
 reId = t.GetFldValue<int>("RoleId",i);
 reName = t.GetFldValue<string>("RoleName",i);
-if (reId != reId_last)
-{//roleId不同
-// When a new RoleId begins, the previous role is appended if none of its rows matched. reId_last >
-// 0 skips this on the first row, when no previous role exists.
-if (!isRdInFilter && reId_last > 0)
-{
-roleIds += "," + reId_last.ToString();
-roleNames += "," + reName_last;
-}
 isRdInFilter = false;
-reId_last = reId;
-reName_last = reName;
-}
-else
-{
-// Once a role is known to be in scope, its remaining rows cannot change the outcome and are
-// skipped.
-if (isRdInFilter) continue;
-}
-rdId = t.GetFldValue<int>("UserDeptIdShouldBe",i);
-if (rdId == deptId) isRdInFilter = true;
-}
-// Flushes the last group, which the loop never closes itself.
-if (!isRdInFilter && reId_last > 0)
-{
-roleIds += "," + reId_last.ToString();
-roleNames += "," + reName_last;
-}
-// Each entry was appended with a leading comma, so dropping the first character assumes both
-// strings started empty.
-if (roleIds != "") roleIds = roleIds.Substring(1);
-if (roleNames != "") roleNames = roleNames.Substring(1);
+for (; i < t.RecordNum && t.GetFldValue<int>("RoleId",i) == reId; i++)
+{
+if (t.GetFldValue<int>("UserDeptIdShouldBe",i) == deptId) isRdInFilter = true;
+}
+// Rows without a real role id are never reported.
+if (!isRdInFilter && reId > 0)
+{
+outIds.Add(reId.ToString());
+outNames.Add(reName);
+}
+}
+roleIds = String.Join(",", outIds);
+roleNames = String.Join(",", outNames);
 } //end of func
+/// <summary>
+/// Removes every listed role from every listed user, together with the department rows of those
+/// roles.
+/// </summary>
+/// <param name="sRoleIds">Comma-separated role ids</param>
+/// <param name="sUserIds">Comma-separated user ids</param>
+/// <returns></returns>
 public bool DelRole(string sRoleIds, string sUserIds)
 {
 bool b=false;
 try {
-// Both id lists must be non-empty integer lists. Element 0 starts each filter and the rest are
-// added through AddValue2Filter.
-string[] reIds = sRoleIds.Split(',');
-string[] userIds = sUserIds.Split(',');
-BOTable t1 = this.SubTable("ES_UserRole");
-t1.ClearFilter();
-t1.SetFilter("RoleId", Int32.Parse(reIds[0]), "in");
-for (int i = 1; i < reIds.Length; i++)
-{
-t1.AddValue2Filter("RoleId", Int32.Parse(reIds[i]));
-}
-t1.SetFilter("UserId", Int32.Parse(userIds[0]));
-for (int i = 1; i < userIds.Length; i++)
-{
-t1.AddValue2Filter("UserId", Int32.Parse(userIds[i]));
-}
-
-// ES_UserRole_Dept gets the same role and user filters as ES_UserRole, so the matching rows in
-// both tables are removed together.
-BOTable t2 = this.SubTable("ES_UserRole_Dept");
-t2.ClearFilter();
-t2.SetFilter("RoleId", Int32.Parse(reIds[0]), "in");
-for (int i = 1; i < reIds.Length; i++)
-{
-t2.AddValue2Filter("RoleId", Int32.Parse(reIds[i]));
-}
-t2.SetFilter("UserId", Int32.Parse(userIds[0]));
-for (int i = 1; i < userIds.Length; i++)
-{
-t2.AddValue2Filter("UserId", Int32.Parse(userIds[i]));
-}
+// Both lists are read before the transaction starts. A refused list has already set the error.
+List<int> reIds = ParseIdList(sRoleIds, "DelRole");
+if (reIds == null) return false;
+List<int> userIds = ParseIdList(sUserIds, "DelRole");
+if (userIds == null) return false;
 this.BeginTrans(ref b);
-// Both deletes run inside one transaction. The || short-circuits, so a failed first delete skips
-// the second, and the error reported always comes from t1 even when t2 failed.
-if (!t1.Delete(true) || !t2.Delete(true))
-{//支持批量删除。
-SetErr(t1.ErrInfo);
-return false;
-}
-else
+// Both deletes run inside one transaction with the same role and user filters, so the matching
+// rows in both tables are removed together. A failed first delete skips the second.
+if (!DelUserRoleRows("ES_UserRole", reIds, userIds)) return false;
+if (!DelUserRoleRows("ES_UserRole_Dept", reIds, userIds)) return false;
 return this.CommitTrans(ref b);
 }
 catch(Exception e)
@@ -460,6 +478,28 @@
 finally{
 this.EndTrans(b);
 }
+} //end of func
+
+/// <summary>
+/// Deletes the rows of one role table that match any of the roles and any of the users. The caller
+/// owns the transaction. On failure the error is taken from the table that failed.
+/// </summary>
+/// <param name="tblName">A table with RoleId and UserId columns</param>
+/// <param name="reIds"></param>
+/// <param name="userIds"></param>
+/// <returns></returns>
+private bool DelUserRoleRows(string tblName, List<int> reIds, List<int> userIds)
+{
+BOTable t = this.SubTable(tblName);
+t.ClearFilter();
+SetIdListFilter(t, "RoleId", reIds);
+SetIdListFilter(t, "UserId", userIds);
+if (!t.Delete(true))
+{//支持批量删除。
+SetErr(t.ErrInfo);
+return false;
+}
+return true;
 } //end of func
 
     /// <summary>
